A settings page that hides individual settings, for example by role or licence-independent feature switches, still shows the section headers above them, so users see titles with nothing underneath. Pages have to work out each header's visibility themselves. SettingsContainer should offer an opt-in markup property, HideEmptyHeaders, off by default, that leaves out any header with no visible setting before the next visible header or the end of the container. It must work with and without AutoSeparateRows, and in separated mode hidden rows should add no empty tables of their own. Containers that do not set it must render as they do today.

The container renders its children in order and has no notion of a section. A SettingsHeader titles whatever rows come after it, but nothing ties the two together. When a page sets Visible to false on every setting below a header, those rows vanish and the header does not, because its own Visible is still true. The result is a title over nothing, and the only cure today is for the page to repeat its visibility logic on the header.

The container is the right place to solve this, since it alone sees headers and settings side by side. A header could not decide for itself without inspecting its siblings, and a page would have to keep two sets of conditions in step. I want it opt-in, because some pages may use a header on its own as a plain line of text, and those must not lose it. So HideEmptyHeaders is an auto property that defaults to false, with the same attributes as AutoSeparateRows beside it.

The first design question is when to decide. Pre-render is tempting, since the class already overrides OnPreRender. But a parent's OnPreRender runs before that of its children, so a setting that switches itself off in its own pre-render would be judged too early. Changing Visible there also happens before view state is saved, so a hidden header could come back hidden on the next postback, even when its settings have returned. At render time both problems are gone: visibility is final and view state is already written.

The second question is how to leave a header out. In the separated mode the class walks Controls itself and could simply skip a header. In the ordinary mode it hands everything to base.Render, which iterates the rows on its own, and I do not want to reimplement Table's rendering just to drop a row. Setting Visible to false on the chosen headers works for both, because an invisible control writes nothing whoever asks it to render.

That flag must not leak. Code that looks at a header after rendering, or a second render of the same instance, should find it as the page left it. So Render collects the headers, switches them off, renders inside a try block, and sets them back to true in the finally block. Restoring to true is correct without remembering old values, because only headers that were visible get collected. An exception from a child still passes through, with the headers restored.

To keep this readable I make Render the wrapper and let the existing body live on in a private method, RenderTables. The stored CSS class, the margin class and the choice between the two modes stay in that body untouched. Calling base.Render from a private method of the same class is fine, and it spares me from indenting the whole body one level deeper inside the try.

The search itself is a single pass that remembers one pending header. A visible header becomes pending; if another visible header arrives while one is pending, the earlier one is empty. Any other visible control clears the pending header, since the section has content. A header still pending at the end is empty too. The pass only fills a list, and the flags change afterwards, so the search never sees visibility it has altered itself.

Take a container with H1, s1, s2, H2 and s3, where s1 and s2 have Visible set to false. Today H1 is written with no row beneath it, followed by H2 and s3. With the option on, H1 becomes pending, s1 and s2 are ignored, and H2 arrives while H1 is still pending, so H1 goes on the list. Then s3 clears H2. The list holds H1 alone, and the page shows H2 and s3.

Headers that the page has already hidden need a decision. Suppose visible header A is followed by header B with Visible false, and then visible setting s. On the page s appears directly under A, so A is not empty in any sense the user would recognise. The pass therefore ignores invisible controls of every kind, B included, and A survives. Treating B as a boundary would drop A and leave s with no title at all.

The separated mode needs one more thing. Its loop visits every child, visible or not, and the header branch is where it splits tables. A header I have just switched off would still enter that branch and could cause a split although it writes nothing. So when the option is on, the loop passes over invisible children before it tests for a header. This covers hidden settings as well, so they no longer count as settings that came before a header, and they add no empty table.

I tie that skip to the option instead of applying it always. Skipping invisible children unconditionally would arguably be tidier, but it could change the markup of containers already in use, and stylesheets or scripts may rest on the number of tables. With HideEmptyHeaders false, the condition is false for every child, the list of headers is empty, and the two foreach loops in Render do nothing, so output is what it is now.

Two limits are worth accepting. A header directly followed by another visible header counts as empty, so a page that uses one as a main title above a subtitle would lose the main title; the property's comment states the rule so that an author can choose. And if every setting is hidden, all headers go but the outer table tags are still written. Suppressing the container itself is a separate decision, which a page can make with its own Visible.

Tests should render to a string and cover a header whose settings are all hidden, one with a single visible setting left, a trailing header with nothing after it, and the invisible header between A and s. Each belongs in both modes, with the number of table tags checked in the separated one. I would also assert that every header's Visible is afterwards as the page left it, including when a child throws, and that with the option off the output is unchanged for the same inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
@@ -11,6 +12,7 @@
     /// Surrounds SettingsHeader controls and derived active controls into a standard aligned format.
     /// Contains a column label and a column setting for active controls.
     /// Contains column span for headers.
+    /// Can leave out headers that have no visible setting below them (see HideEmptyHeaders).
     /// </summary>
     [ToolboxData("<{0}:SettingsContainer runat=\"server\" />")]
     public class SettingsContainer : Table
@@ -34,6 +36,15 @@
         public Boolean AutoSeparateRows { get; set; }
 
         /// <summary>
+        /// When true, a header is left out if no visible setting stands between it and the next
+        /// visible header (or the end of the container)
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public Boolean HideEmptyHeaders { get; set; }
+
+        /// <summary>
         /// When true, settings in this container show their label column
         /// </summary>
         [Bindable(true)]
@@ -80,7 +91,35 @@
             base.OnPreRender(e);
         }
 
+        /// <summary>
+        /// Renders the container, leaving out empty headers when HideEmptyHeaders is set.
+        /// </summary>
         protected override void Render(HtmlTextWriter writer)
+        {
+            // Decided here and not in OnPreRender: children may still change their visibility in
+            // their own pre-render, and view state is already saved, so the temporary change
+            // below is not carried over to the next postback.
+            List<Control> lstEmptyHeaders = HideEmptyHeaders ? FindEmptyHeaders() : new List<Control>();
+
+            foreach (Control colHeader in lstEmptyHeaders)
+                colHeader.Visible = false;
+
+            try
+            {
+                RenderTables(writer);
+            }
+            finally
+            {
+                // Only visible headers are collected, so true is always the value to restore.
+                foreach (Control colHeader in lstEmptyHeaders)
+                    colHeader.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the table, or the series of tables when AutoSeparateRows is set.
+        /// </summary>
+        private void RenderTables(HtmlTextWriter writer)
         {
             // Kept before the margin class is appended, so the secondary tables opened between
             // rows carry the base class without " SCMarginTop".
@@ -104,6 +143,10 @@
                 RenderBeginTag(writer);
                 foreach (Control colCtrl in Controls)
                 {
+                    // An invisible child writes nothing, so it must not cause a table split either.
+                    if (HideEmptyHeaders && !colCtrl.Visible)
+                        continue;
+
                     if (colCtrl is SettingsHeader)
                     {
                         // Splits only when settings came before this header; a header right after
@@ -130,5 +173,41 @@
                 RenderEndTag(writer);
             }
         }
+
+        /// <summary>
+        /// Finds the visible headers that have no visible setting before the next visible header
+        /// or the end of the container.
+        /// </summary>
+        private List<Control> FindEmptyHeaders()
+        {
+            var lstEmptyHeaders = new List<Control>();
+            // The last visible header for which no visible setting has been found yet.
+            Control colPendingHeader = null;
+
+            foreach (Control colCtrl in Controls)
+            {
+                // An invisible header does not end a section: the settings after it appear under
+                // the previous visible header.
+                if (!colCtrl.Visible)
+                    continue;
+
+                if (colCtrl is SettingsHeader)
+                {
+                    if (colPendingHeader != null)
+                        lstEmptyHeaders.Add(colPendingHeader);
+
+                    colPendingHeader = colCtrl;
+                }
+                else
+                {
+                    colPendingHeader = null;
+                }
+            }
+
+            if (colPendingHeader != null)
+                lstEmptyHeaders.Add(colPendingHeader);
+
+            return lstEmptyHeaders;
+        }
     }
 }
